The digit row can only jump straight to a new number. A dialog that wants a score or star total to roll up has to keep its own timer and set a fresh value every frame, which makes every jelly digit play again, even those that did not change.

The row should be able to roll from the number it shows to a target over a given time, up or down, optionally slowing towards the end. Callers need to skip to the end, ask whether it is still rolling, and be told when it finishes. The roll stays between zero and the largest number that fits. Setting a number directly, or initialising again, drops a running roll without notice. Direct setting otherwise looks as it does today.

The component has one way to show a number: SetNum stores the value, caps it at mMaxNum, walks the digits from the ones place upward and then positions the sprites. Update is empty, so nothing here ever changes over time. A caller that wants a rolling total has to supply the clock, the interpolation and the end condition itself, and then push an intermediate value through SetNum on every frame.

That is awkward for a second reason, which sits in the digit loop. For each of the mKeta digits it unconditionally calls ChangeNum on the jelly component, or sets the sprite name when jelly is off. Going from 120 to 121 with three digits changes only the ones place, yet the hundreds and tens are told to change too. ChangeNum probably restarts the bounce, so a row driven frame by frame would wobble as a whole instead of only where a digit turns over.

Rolling a number belongs in this class because it alone knows what is on screen. The starting point of a roll is the number currently shown, which is not always mValue: with three digits and SetNum(5000), mValue is 5000 while the sprites read 999. I therefore keep the drawn number separately in mShowNum, recorded just after the cap, and the last digit given to each sprite in mShowDigit.

I considered having CountTo call SetNum on every frame. That would keep the redundant jelly calls, and it clashes with the meaning I want for SetNum, namely that a direct set wins over a running roll. So the drawing moves into a private DrawNum with a force flag. SetNum cancels any roll, stores the value and draws with force on, so every digit is still driven exactly as today. The roll draws with force off and touches only the digits that differ.

A coroutine would be the other obvious way to get time into the class. I prefer Update because it is already here and because a deactivated object then simply pauses: the elapsed time stays put and the roll continues on reactivation. A coroutine stops for good on deactivation and would leave the counting flag set with nothing left to clear it. The clock is Time.deltaTime, so the roll follows the game's time scale.

Take a three-digit row showing 0 and a target of 120 over one second. Today SetNum(120) gives 120 at once and there is nothing in between. With the roll, a quarter of a second in, the row shows 30; at half a second it shows 60; once the elapsed time reaches one second it shows exactly 120. With the slowing option the rate becomes one minus the square of the remaining share, so the same two moments give 52 and 90. Counting down from 100 to 0 gives 75 after a quarter of the time, because the truncated difference is simply negative.

The cap needs care. If a three-digit row were asked to roll from 0 to 5000 in one second and only the drawing were capped, it would hit 999 after about a fifth of a second and then sit still until the time ran out. I clamp the target before the roll starts, so the row spreads 0 to 999 over the full second, reading 499 at the halfway point. mValue still receives the 5000 that was asked for, which matches what SetNum does with a value that is too large.

The lower end is clamped to 0 as well. A negative remainder is not a usable digit, and SetNum with a negative number runs into that immediately, in the caller's own frame. A roll would instead fail later and repeatedly from Update, far away from whoever passed the number, so stopping at zero is the kinder behaviour. I leave SetNum itself alone on this point.

mValue is set to the target as soon as the roll starts, not when it ends. The parameter-light Init rebuilds from mValue when no number is given, and a rebuild in the middle of a roll should land on the real total, not on some halfway figure. The main Init ends in SetNum, so rebuilding also cancels the roll without any special handling there; it only has to allocate the digit record at the same length as the sprites. The record needs no starting marker, since that first SetNum is forced and fills it.

The end of a roll has to be exact and safe to chain. FinishCount draws the stored target itself and does not trust the interpolation to reach it. It clears the flag and the callback before invoking the callback, so a handler may start another roll straight away without its state being wiped afterwards. A non-positive duration, or a target already on screen, finishes within the call, which means the callback can run before CountTo returns; the comment on the method says so. Cancelling through SetNum, Init or a new CountTo drops the old callback, because the number it was waiting for never gets shown. SkipCount, by contrast, is a real finish and does notify.

The interpolation works on a double difference. A float holds whole numbers exactly only up to about sixteen million, and a row of eight or more digits goes past that. Truncating towards zero keeps every intermediate value between the start and the target in either direction. When a frame lands on the same number as the previous one, Update draws nothing.

The layout becomes its own method, LayoutDigits, taking the count of shown digits. Its arithmetic is untouched, so each number during a roll sits exactly where SetNum would place it, including the sideways step of a centred row when it gains a digit. I thought about pinning the row to the target's digit count, but the start would then sit off centre, and a roll downwards would jump at the beginning.

CollectImageString2 derives from this class and calls base.SetNum, which keeps its signature and result. Two things there still have to be checked: if it declares its own Update, Unity runs that one and the roll does not advance, and a roll does not pass through any SetNum of its own. Neither touches current behaviour, since nobody starts a roll yet. WinDialog initialises a seven-digit score from a starting value, so it is probably the first candidate to adopt this, but that is a separate step.

A test should pin the intermediate and final values for upward, downward and over-large targets, and that SetNum during a roll shows its own number and never fires the callback. It should also check that the callback fires exactly once for a natural end, a skip and a zero duration, and that a callback starting a new roll leaves IsCounting true. With jelly on, it is worth verifying that moving from 120 to 121 during a roll reaches only the ones digit, while SetNum(121) still reaches all three.

@@ -3,8 +3,9 @@
  * from the atlas of the chosen theme and works out the largest value that fits. SetNum then splits
  * the value into digits from the ones place upward, hides leading zeros unless padding is on, and
  * lays the sprites out right to left according to the pivot. GetWidth gives the total visible
- * width, which SetNum divides by the shown digit count. SetColor and SetNum need Init to have
- * created the sprites first.
+ * width, which the layout divides by the shown digit count. CountTo rolls the shown number to a
+ * new one over a given time; Update advances the roll, and SetNum or Init cancels it. SetColor,
+ * SetNum and CountTo need Init to have created the sprites first.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private UISprite[] mNum;									//数字スプライト
 	private JellyNum[] mJelly;									//アニメーション用
 	private int      mMaxNum;									//最大値
+	private int[]    mShowDigit;								//桁ごとの表示中の数字
+	private int      mShowNum;									//表示中の数値
+	private bool     mCounting  = false;						//カウント中か
+	private int      mCountFrom;								//カウント開始値
+	private int      mCountTo;									//カウント終了値
+	private float    mCountTime;								//カウント経過時間
+	private float    mCountSec;									//カウントにかける時間
+	private bool     mCountSlowDown;							//終わり際に減速するか
+	private System.Action mCountFinish;							//カウント終了時の通知
 
 	//テーマごとのアトラス
 	static Res.IMAGE[] atlastbl = new Res.IMAGE[]
@@ -40,6 +50,21 @@
 
 	void Update()
 	{
+		if( !mCounting ) return;
+
+		mCountTime += Time.deltaTime;
+		if( mCountTime >= mCountSec )
+		{
+			FinishCount();
+			return;
+		}
+
+		int num = GetCountNum(mCountTime / mCountSec);
+		// On a slow roll several frames can fall on the same number; those draw nothing.
+		if( num != mShowNum )
+		{
+			DrawNum(num, false);
+		}
 	}
 
 	//初期化
@@ -67,6 +92,7 @@
 		mPivot     = pivot;
 		mNum       = new UISprite[keta];
 		mJelly     = new JellyNum[keta];
+		mShowDigit = new int[keta];
 
 		//最大値
 		mMaxNum = 1;
@@ -93,7 +119,7 @@
 			{
 				mJelly[i] = mNum[i].gameObject.AddComponent<JellyNum>();
 				// With jelly on, the animation component starts at digit 0 with the same base
-				// scale, and SetNum later drives it through ChangeNum instead of setting sprite
+				// scale, and DrawNum later drives it through ChangeNum instead of setting sprite
 				// names.
 				mJelly[i].SetNum(0);
 				mJelly[i].SetBaseScale(scale);
@@ -154,8 +180,18 @@
 	/// セット
 	public void SetNum( int num )
 	{
+		// A direct set wins over a running count, whose finish callback is dropped.
+		StopCount();
+
 		mValue = num;
-
+		DrawNum(num, true);
+	}
+
+	//数値を桁に分けて描画
+	// With force every digit is set again. Without it only the digits that differ from what is
+	// shown are touched, so during a count a jelly digit moves only when its own number changes.
+	private void DrawNum( int num, bool force )
+	{
 		int numBuf = num;
 
 		//最大値を越えているなら
@@ -163,6 +199,8 @@
 		{
 			numBuf = mMaxNum;
 		}
+
+		mShowNum = numBuf;
 
 		int count = 0;
 		//数字
@@ -179,22 +217,32 @@
 				count++;
 			}
 
-			if( mUseJelly )
-			{
-				mJelly[i].ChangeNum(numBuf % 10);
-			}
-			else
-			{
-				// Hidden digits still get a sprite name, digit 0 once the remaining value is used
-				// up.
-				Util.SetSpriteImageName(mNum[i], GetNumSpriteName(numBuf % 10), new Vector3(mScale, mScale, 1.0f), false);
+			// Hidden digits are set as well, to digit 0 once the remaining value is used up.
+			int digit = numBuf % 10;
+			if( force || digit != mShowDigit[i] )
+			{
+				if( mUseJelly )
+				{
+					mJelly[i].ChangeNum(digit);
+				}
+				else
+				{
+					Util.SetSpriteImageName(mNum[i], GetNumSpriteName(digit), new Vector3(mScale, mScale, 1.0f), false);
+				}
+				mShowDigit[i] = digit;
 			}
 
 			//１桁ずらす
 			numBuf /= 10;
 		}
 
-		//描画位置計算
+		LayoutDigits(count);
+	}
+
+	//描画位置計算
+	// count is the number of digits that are shown, without the hidden leading zeros.
+	private void LayoutDigits( int count )
+	{
 		//数字横幅(中央揃えでも左揃えでも関係ないように一度計算)
 		float posx;
 		// With theme 0 and scale 1, two shown digits give width 68 and numw 34.
@@ -235,6 +283,92 @@
 		}
 	}
 
+	/// 表示中の数値から指定の数値までカウント表示
+	// sec is the length of the whole count and slowDown eases it out towards the end. onFinish is
+	// called once the target is shown; with sec of 0 or less, or when the target is already on
+	// screen, that happens before this method returns. A count that is still running is replaced
+	// and its own callback is dropped.
+	public void CountTo( int num
+	                   , float sec
+	                   , bool slowDown          = false
+	                   , System.Action onFinish = null )
+	{
+		StopCount();
+
+		// The target is the value from now on, so a rebuild in the middle of a count shows the
+		// target and not a number from halfway.
+		mValue         = num;
+
+		// The end is limited to what the digits can show; otherwise a count to a larger number
+		// would reach the limit early and stand still for the rest of the time.
+		mCountFrom     = mShowNum;
+		mCountTo       = Mathf.Clamp(num, 0, mMaxNum);
+		mCountTime     = 0;
+		mCountSec      = sec;
+		mCountSlowDown = slowDown;
+		mCountFinish   = onFinish;
+
+		if( sec <= 0 || mCountFrom == mCountTo )
+		{
+			FinishCount();
+			return;
+		}
+
+		mCounting = true;
+	}
+
+	/// カウントを飛ばして最終値を表示
+	// Counts as a normal finish, so the callback is called. Does nothing when no count is running.
+	public void SkipCount()
+	{
+		if( !mCounting ) return;
+
+		FinishCount();
+	}
+
+	/// カウント中か
+	public bool IsCounting()
+	{
+		return mCounting;
+	}
+
+	//カウント途中の数値取得(rate:0～1)
+	private int GetCountNum( float rate )
+	{
+		if( mCountSlowDown )
+		{
+			float rest = 1.0f - rate;
+			rate = 1.0f - rest * rest;
+		}
+
+		// double, because float no longer holds every whole number once a row has eight digits.
+		// The cast cuts towards zero, so the result never passes the target in either direction.
+		double diff = (double)mCountTo - mCountFrom;
+		return mCountFrom + (int)(diff * rate);
+	}
+
+	//カウント終了
+	private void FinishCount()
+	{
+		// The state is cleared before the call, so the callback may start the next count.
+		System.Action onFinish = mCountFinish;
+		StopCount();
+
+		DrawNum(mCountTo, false);
+
+		if( onFinish != null )
+		{
+			onFinish();
+		}
+	}
+
+	//カウント中止(通知はしない)
+	private void StopCount()
+	{
+		mCounting    = false;
+		mCountFinish = null;
+	}
+
 	//色セット
 	public void SetColor( Color col )
 	{
@@ -253,7 +387,7 @@
 		{
 			if( mNum[i].enabled == true )
 			{
-				// Only enabled digits add width, so the result follows the digit count that SetNum
+				// Only enabled digits add width, so the result follows the digit count that DrawNum
 				// has just shown.
 				width += GetNumImageWidth(mNum[i]) * mScale;
 			}
